Addresses keep the street name, building number and flat number in separate fields, and nothing joins them into one printable street line. Every caller has to glue them together and deal with empty parts itself. A single, consistent way to get that line is wanted.

LinkerAddress stores the street in three public strings: StreetName, StreetNumber and LocalNumber. They start empty, and the constructor fills them from its arguments. The class can compare addresses, but it cannot present the street as one line. Anything that prints a label or fills a single street field elsewhere has to concatenate the parts by hand. The rest of the program already does this kind of joining, for example by putting street_1 and street_2 together with a space. Each place that does it can format the result differently, or leave stray spaces and separators when a part is empty.

I want a method on the class that builds the line from its own fields. It should be a method and not a stored field. A stored field would go stale as soon as someone sets StreetNumber after construction, and Equals would then also have to decide whether to compare it. A method reads the current values every time and leaves Equals, the fields and the constructor as they are. I also keep it out of the constructor so that the parameterless path and the field-by-field setup work the same way.

The rules are these. Each part is trimmed, and a part that is null or whitespace-only is treated as absent. A null part has to be handled because the constructor accepts null arguments. A building number and a flat number are joined with a slash. A flat number with no building number stands on its own. The street name and the number are separated by one space. If everything is empty, the result is an empty string, not null. So StreetName "Main", StreetNumber "5" and LocalNumber "2" give "Main 5/2". The same address with StreetNumber left empty gives "Main 2", and with all three empty it gives "". Today there is no such line at all, so each caller would build its own, which might be "Main 5 2" or "Main  2".

Tests should fix these cases: the full three-part address, a missing building number, a missing street name such as "5/2", parts that are whitespace only, and null parts passed through the constructor. The header comment of the class also needs a sentence about the new helper so that it still describes the class.

@@ -2,7 +2,8 @@
  * Holds a postal address as public string fields that start empty rather than null. The
  * constructor fills the name lines, street parts, post code, city and phone. It leaves Name,
  * Country, State, PhoneMobile and VAT_ID empty for the caller to set. Equals compares all thirteen
- * fields one by one and stops at the first difference.
+ * fields one by one and stops at the first difference. GetStreetLine joins the street parts into
+ * one printable line.
  */
 namespace LinkerObjects
 {
@@ -23,6 +24,27 @@
             this.StreetNumber = StreetNumber;
             this.LocalNumber = LocalNumber;
             this.Name2Line = Name2Line;
+        }
+
+        /// <summary>
+        /// Joins StreetName, StreetNumber and LocalNumber into one street line, such as "Main 5/2".
+        /// Parts that are null or whitespace are skipped; a LocalNumber without a StreetNumber
+        /// stands alone. Returns an empty string when all parts are missing.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            string street = string.IsNullOrWhiteSpace(StreetName) ? null : StreetName.Trim();
+            string number = string.IsNullOrWhiteSpace(StreetNumber) ? null : StreetNumber.Trim();
+            string local = string.IsNullOrWhiteSpace(LocalNumber) ? null : LocalNumber.Trim();
+
+            if (number != null && local != null)
+                number += "/" + local;
+            else if (number == null)
+                number = local;
+
+            if (street == null)
+                return number ?? string.Empty;
+            return number == null ? street : street + " " + number;
         }
 
         public string Name = "";
